Callers who want to know whether a deployment will be accepted have to actually save it. Create and update both fetch a token for the submitted deployment and probe its service URL. The only way to learn whether new or changed connection details work is to store them. The existing connection check only works for deployments that are already saved.

Create and update should each accept an opt-in, validation-only query flag, `validateOnly`. With it set, the request runs the same authorization, conflict, existence, token and probe checks as a real save. It then returns the individual connection check results and stores nothing.

Put and Post end the same way today. Each gets a token for the submitted deployment from `_tokenService.GetToken(deployment)`. Each passes that token's `AccessToken` to `_deploymentsService.CheckServiceUrl`. If the result is not successful and `LocalBearerToken` is not set, each returns `BadRequest(checkResult.UnsuccessfulMessage)`. Otherwise it goes straight on to `UpdateDeployment` or `InsertDeployment`. There is no point at which a caller can stop after the checks. The result of the probe is never returned by either write path; it only decides between 400 and saving.

The `{id}/checkconnection` endpoint does return `checkResult.DeploymentConnectionCheckResults`. However, it starts from `GetFilteredDeployment(id)`, so it needs a stored deployment. Someone editing connection details in a form has two options, and neither is good. They can save first and check afterwards, which may overwrite a working deployment with a broken one when `LocalBearerToken` lets a failed probe through. Or they can create throwaway deployments just to test.

I want a boolean `validateOnly` parameter, defaulting to false, on both `Put` and `Post`. In `Put` the deployment is `[FromBody]`. A simple `bool` parameter next to it binds from the query string, as `top` and `skip` already do on the list action. Because it defaults to false, every existing request keeps its current behaviour. Nothing in the stored data or the token service changes.

Validation mode should go through every gate a real request goes through. Authorization still runs first, so a refused caller still gets the bare 403 from `Forbidden()`. In `Put`, the existence test still gives 404 for an unknown id. In `Post`, a caller-supplied id that clashes still gives the 409 `ConflictResult`. In `Post`, the audience default is still applied before the token is requested, since the token request may depend on it. Only the final write is skipped. That way a validation answer predicts the real answer rather than approximating it.

The token and probe step is identical in both actions, and the new branch has to sit inside it in both. So I am moving that step into one private helper instead of adding the same `if (validateOnly)` block twice. The helper takes the submitted deployment and the flag. It returns an `IActionResult` when the request should end there, and null when the caller should go on and save.

I am not rerouting validation through `CheckConnection`. That path is built around a stored deployment and the filtered lookup. It also deliberately does not turn a failed probe into 400, which is the opposite of what a "would this save succeed" question needs.

Returning null for "proceed" keeps the helper free of the probe result's type. It stays inside the helper as `var`, as it is in the actions today. The call site reduces to asking the helper and returning whatever it hands back.

`TokenException` is not caught in the helper. It propagates to the existing catch blocks in `Put` and `Post`. Those blocks still log and answer with "Failed to retrieve a token for deployment name = … with clientId = …". Validation mode reports token failures with exactly the same 400 text.

The order inside the helper matters. The existing failure rule comes first: a failed probe without `LocalBearerToken` returns `BadRequest(checkResult.UnsuccessfulMessage)` whether or not `validateOnly` is set, because a real save would be refused the same way. Only after that does the validation branch return `Ok(checkResult.DeploymentConnectionCheckResults)`. When `LocalBearerToken` is set and the probe fails, a validation request gets 200 with the failing results listed. That is the most useful thing to show: the real save would go through, but the connection is not healthy.

Take a POST to the collection with `?validateOnly=true`, no `Id` in the body, an empty `Audience`, and a working service URL. Under the present lines the query flag is ignored. Authorization passes, `Audience` becomes "garvovex.api", a new Guid is assigned, the probe succeeds, `InsertDeployment` runs, and the caller gets 201 with a lowercased location. Under the new lines the first steps are identical, including the generated Guid. The helper then returns 200 with the list of connection check results. `InsertDeployment` is never called, so the generated id is discarded, and that should be noted in the comment next to the id assignment.

Now a PUT with `?validateOnly=true` for an existing id, with `LocalBearerToken` false and an unreachable service URL. Today the flag is ignored and the caller gets 400 with the probe's unsuccessful message. Under the new lines the answer is the same 400, and `UpdateDeployment` is not reached either way. The same PUT without the flag behaves exactly as before.

Several comments move or need mending. The comments in `Put` about the token and probe using the submitted deployment, and about `LocalBearerToken` letting a failed check through, belong in the helper now, worded for both create and update. The file header describes what create and update do with the probe, so it should mention the validation-only flag. Both actions' XML docs gain a `validateOnly` param entry. The comment on `CheckConnection` stays true as written: that endpoint still never converts a failed probe into 400.

Tests should pin down the following. With the flag set, `InsertDeployment` and `UpdateDeployment` are never invoked, on success and on failure. A validation POST with an empty id answers 200, not 201, with the check results as the body. A failed probe without `LocalBearerToken` gives 400 with the unsuccessful message in both modes. With `LocalBearerToken` set, a failed probe gives 200 with results in validation mode and saves in normal mode. Authorization refusal, the 404 on update and the 409 id clash on create still occur ahead of validation. A `TokenException` in validation mode yields the same 400 text as before. Finally, requests without the flag must produce exactly today's statuses and bodies.

@@ -4,8 +4,10 @@
  * reads go through the deployments service's filtered lookups and return 404 when nothing comes
  * back. Writes first ask the authorization service about the target and return a bare 403 when
  * refused. Create and update get a token for the submitted deployment and probe its service URL
- * with it; a failed probe is rejected unless the deployment uses a local bearer token. Where
- * caught, TokenException becomes 400 and constraint violations become 409.
+ * with it; a failed probe is rejected unless the deployment uses a local bearer token. Both accept
+ * a validateOnly query flag that runs every check a real request runs but saves nothing, answering
+ * with the individual connection check results instead. Where caught, TokenException becomes 400
+ * and constraint violations become 409.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +187,10 @@
         /// </summary>
         /// <param name="id">The hybrid deployment ID</param>
         /// <param name="deployment">The hybrid deployment data</param>
+        /// <param name="validateOnly">When true, runs all checks and returns the connection check results without updating anything</param>
         /// <returns></returns>
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(Guid id, [FromBody] Deployment deployment)
+        public async Task<IActionResult> Put(Guid id, [FromBody] Deployment deployment, bool validateOnly = false)
         {
             try
             {
@@ -213,16 +216,11 @@
                     return NotFound();
                 }
 
-                // The token and the URL probe both use the submitted deployment, not the stored
-                // one.
-                var token = await _tokenService.GetToken(deployment);
-                var checkResult = await _deploymentsService.CheckServiceUrl(deployment, token.AccessToken);
-
-                // A failed probe blocks the update unless LocalBearerToken is set. With that flag
-                // set, the update proceeds even when the URL check fails.
-                if (!checkResult.IsSuccessful && !deployment.LocalBearerToken)
-                {
-                    return BadRequest(checkResult.UnsuccessfulMessage);
+                // A failed probe or a validation-only request ends here; otherwise the update goes on.
+                var checkOutcome = await CheckSubmittedDeployment(deployment, validateOnly);
+                if (checkOutcome != null)
+                {
+                    return checkOutcome;
                 }
 
                 var result = await _deploymentsService.UpdateDeployment(deployment);
@@ -246,9 +244,10 @@
         /// Creates a new deployment
         /// </summary>
         /// <param name="deployment">The hybrid deployment data</param>
+        /// <param name="validateOnly">When true, runs all checks and returns the connection check results without inserting anything</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] Deployment deployment)
+        public async Task<IActionResult> Post([FromBody] Deployment deployment, bool validateOnly = false)
         {
             try
             {
@@ -275,14 +274,15 @@
                     return new ConflictResult();
                 }
                 
+                // In a validation-only request the generated id is used for the checks and then
+                // discarded, since nothing is inserted.
                 deployment.Id = missingId ? Guid.NewGuid() : deployment.Id;
 
-                var token = await _tokenService.GetToken(deployment);
-                var checkResult = await _deploymentsService.CheckServiceUrl(deployment, token.AccessToken);
-
-                if (!checkResult.IsSuccessful && !deployment.LocalBearerToken)
-                {
-                    return BadRequest(checkResult.UnsuccessfulMessage);
+                // A failed probe or a validation-only request ends here; otherwise the insert goes on.
+                var checkOutcome = await CheckSubmittedDeployment(deployment, validateOnly);
+                if (checkOutcome != null)
+                {
+                    return checkOutcome;
                 }
 
                 var returnDeployment = await _deploymentsService.InsertDeployment(deployment);                
@@ -369,6 +369,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets a token for the submitted deployment and probes its service URL with it. Returns the
+        /// result that should end the request, or null when the caller should go on and save.
+        /// TokenException is left to the caller's handling.
+        /// </summary>
+        /// <param name="deployment">The submitted deployment</param>
+        /// <param name="validateOnly">Whether the request only asks for validation</param>
+        /// <returns></returns>
+        private async Task<IActionResult> CheckSubmittedDeployment(Deployment deployment, bool validateOnly)
+        {
+            // The token and the URL probe both use the submitted deployment, not the stored one.
+            var token = await _tokenService.GetToken(deployment);
+            var checkResult = await _deploymentsService.CheckServiceUrl(deployment, token.AccessToken);
+
+            // A failed probe blocks the save unless LocalBearerToken is set. With that flag set,
+            // the save proceeds even when the URL check fails. A validation-only request gets the
+            // same 400, so it answers as the real request would.
+            if (!checkResult.IsSuccessful && !deployment.LocalBearerToken)
+            {
+                return BadRequest(checkResult.UnsuccessfulMessage);
+            }
+
+            if (validateOnly)
+            {
+                // Nothing is saved. The individual check results are returned, including failures
+                // that LocalBearerToken lets through.
+                return Ok(checkResult.DeploymentConnectionCheckResults);
+            }
+
+            return null;
+        }
+
         private static IActionResult Forbidden()
         {
             // Returns a bare 403 status with no body. Unlike ControllerBase.Forbid, it does not go
